Running the program with command-line arguments indexes only the first argument. The second argument is always treated as the /l or /r switch, so in a call like "minermole C:\Photos D:\Scans" the second folder is passed to the indexer as if it were a switch, and a switch given first is indexed as if it were a path. Batch indexing should accept several paths in one run, with the switch allowed in any position. An argument list with no path should end with a clear message. The splash screen and the business layer should be cleaned up even when indexing a path fails.

In its command-line branch, `Main` reads the arguments by position. `args[0]` goes to `fi.IndexList` as the path, and `args[1]`, if present, goes through as the second argument, described in a comment as /l or /r. Nothing after `args[1]` is read. Nothing checks that the first argument is a path or that the second is a switch. So the meaning of each argument depends only on where it stands.

Two examples show this. With `{"C:\Photos", "D:\Scans"}` the present code calls `IndexList("C:\Photos", "D:\Scans")`. The second folder is never indexed, and the indexer receives a folder name where it expects a switch. With `{"/r", "C:\Photos"}` it calls `IndexList("/r", "C:\Photos")`, which reverses the two roles. Under the new parsing, the first example calls `IndexList("C:\Photos", null)` and then `IndexList("D:\Scans", null)`. The second example calls `IndexList("C:\Photos", "/r")`.

The fix is to classify the arguments before indexing. Any argument that starts with a slash is taken as the switch, and everything else is collected into a list of paths. If several switches are given, the last one wins. That is the usual console convention, and it avoids adding a new error path. The switch text goes through to `IndexList` unchanged, case included, as it does today. I keep `null` for the case where no switch is given, which is exactly what the present `args.Length>1?args[1]:null` yields for a single path.

I considered two alternatives. One is strict validation: accept only "/l" or "/r" and reject anything else. The other is checking that every path exists on disk before indexing. I reject both. The present code passes any second argument through to the indexer, and I don't know what `IndexList` accepts as a path. It may take forms that are not plain existing files or folders, so filtering them here could refuse input that works today. The indexer already gets the keys, collections and depth once. So I set up one `FileIndexer` with `SetColl`, `IndexKeys` and `Depth` as now, and then call `IndexList` once per path in order. This avoids building a new indexer for each path.

An argument list can now contain no path, for example a lone "/r". Today that string would be handed to the indexer as a path. Instead, the new code closes the splash, disposes `_bl` and shows a warning that no path was given. Then it returns without opening the main window, in keeping with the rule that the command-line route never runs the form. The warning uses the same caption as the "Indexing done." box, with a warning icon.

Cleanup is the second weakness. At present `_splash.Close()` and `_bl.Dispose()` run only if `IndexList` returns normally. If it throws, the exception leaves `Main` with the splash still open and the business layer not disposed. Running several paths in one call makes this more likely to matter. So the indexing loop sits in a try/finally, with the close and dispose in the finally block. The exception still propagates exactly as before. The only difference is that cleanup has already happened. Paths that were indexed before the failing one stay indexed, because each `IndexList` call is separate.

While the loop runs, the splash text changes from the initial "Indexing..." to "Indexing <path>..." for each path. `Application.DoEvents()` follows so that the text actually paints. This mirrors the existing use of `DoEvents` after showing the splash. A single-path run will therefore show the path name on the splash as well. That is a small visible change, but it is harmless. The closing message stays "Indexing done." so that nothing which expects it changes.

Callers that pass one path, such as a test that invokes `Main` through reflection with a single argument, get the same outcome as today: one `IndexList(path, null)` call, the splash closed, `_bl` disposed, and the same message. Two comments need mending. The file header describes indexing "that path", and the comment above `IndexList` says the second argument may be left out. Both become false and must describe several paths and a switch that may stand anywhere. The comment about disposing on the index-only path now also covers the failure case. I need `System.Collections.Generic` for the path list.

A test should pin down several cases. Two paths must both be indexed. A switch given first must reach the indexer as the switch and must not be indexed as a path. A single path with no switch must still pass `null`. Arguments made up only of switches must index nothing. Finally, if the first path throws, the splash must be closed, the business layer disposed, and the exception must still surface.

@@ -1,10 +1,12 @@
 /*
  * Shows a splash, builds the shared view and business layer, and exits at once if the database is
- * not connected. With a command-line path it indexes that path and never opens the main window.
+ * not connected. With command-line paths it indexes each of them in turn, taking a /l or /r switch
+ * from any position, and never opens the main window.
  * Otherwise it runs the main form, logs the stop once the form closes, and unmounts the file
  * system if one is mounted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using minermoleGUIcs.Indexers;
 using minermoleGUIcs.Forms;
@@ -52,6 +54,24 @@
             }
             if(args.Length>0)
             {
+                // Arguments starting with a slash are the /l or /r switch, which may stand anywhere;
+                // the last one given wins. Every other argument is a path to index.
+                string mode=null;
+                List<string> paths=new List<string>();
+                foreach(string arg in args)
+                {
+                    if(arg.StartsWith("/"))
+                        mode=arg;
+                    else
+                        paths.Add(arg);
+                }
+                if(paths.Count==0)
+                {
+                    _splash.Close();
+                    _bl.Dispose();
+                    MessageBox.Show("No path to index was given.","Miner Mole",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                    return;
+                }
                 _splash.StartText="Indexing...";
                 FileIndexer fi=new FileIndexer();
                 // The indexer works on the business layer's keys and things collections, so it is
@@ -60,12 +80,24 @@
                 // The list view builds its columns from the key catalogue, as a drop does.
                 fi.IndexKeys();
                 fi.Depth=_bl.DefaultDepth;
-                // The second argument, /l or /r, may be left out.
-                fi.IndexList(args[0],args.Length>1?args[1]:null);
-                _splash.Close();
-                // The index-only path disposes the business layer here, since Main returns without
-                // running the form.
-                _bl.Dispose();
+                // The switch may be left out, in which case the indexer gets null for every path.
+                try
+                {
+                    foreach(string path in paths)
+                    {
+                        // Shows which path is being indexed when several are given.
+                        _splash.StartText="Indexing "+path+"...";
+                        Application.DoEvents();
+                        fi.IndexList(path,mode);
+                    }
+                }
+                finally
+                {
+                    // The index-only path closes the splash and disposes the business layer here,
+                    // since Main returns without running the form; this also holds when a path fails.
+                    _splash.Close();
+                    _bl.Dispose();
+                }
                 MessageBox.Show("Indexing done.","Miner Mole",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 return;
             }
